The shared document type lists in Constants are kept by hand, and nothing tells us when one of them holds the same value twice. That can happen through a plain repeated line, or because two differently named members of DocumentType carry the same number. The main document list is ordered, so a repeat there can hide a wrong priority. When the lists are set up, we want a trace warning that says which list is affected, which value, and both positions. Overlap between different lists is intended and must stay silent. The lists' contents, their order and the size limit must not change, and a failing trace must never make the lists unavailable.

The three lists are plain array initialisers assigned to static readonly fields. Whatever is typed between the braces becomes the list, and nothing looks at the result. The compiler accepts an array that names the same enum member twice, and it also accepts an enum in which two members share a number. So a mistake in either place passes without any sign, and somebody has to find it later by reading code.

It matters most for InitialDocumentsTypes, whose comment says that its entries stand in the order in which the main document of a package is chosen. If a value appears at two positions, code that walks the list in order probably stops at the first one, and the later one does nothing. A maintainer who puts a type further down, forgetting that it is already higher up, sees the new line and believes it decides the priority. For LetterDocTypes and TorgDocumentsTypes a repeat is less harmful, since they read like membership lists, but it is still a sign that the wrong member was typed.

The shared number case is the less obvious one. The class comment already works with raw numbers, with TitleBuer as 203 and TitleCustomer as 204, and it explains why bit masks fail here. Membership therefore rests on equality of values, and two names with one value are the same thing to every comparison. Reading the names in the list never reveals that. I cannot rule out that such a pair already exists among the entries, because that depends on the numbers in DocumentType, which still have to be checked. If there is one, the new warning reports it at first use, which is what I want.

The check belongs where the lists are created. I pass each array through a small private method, ReportRepeats, which looks for repeats, reports them and returns the very same array. The fields keep their names, their type and their modifiers, so anything that reads them still compiles and gets the same elements in the same order. A separate public check that somebody must remember to call would be weaker, since the person who introduces a repeat is exactly the one who does not suspect it.

I considered a static constructor that goes over all three fields. It would work, but an explicit static constructor changes when the runtime initialises the class, and it would need its own enumeration of the lists that could fall out of step with the fields. With the call in each initialiser, the list and its name sit on one line, and nameof keeps the reported name right after a rename. I also rejected throwing on a repeat. An exception in a static initialiser surfaces as a TypeInitializationException and makes every list unusable for the life of the process, which is far too harsh for a fault that may be harmless. Silently dropping the repeat is wrong too, because it alters the contents and hides the mistake.

To find a repeat I ask Array.IndexOf for the first position of each entry. If that position is lower than the current one, the entry is a repeat. This compares by value, in line with the rule in the class comment. A value that occurs three times gives two warnings, both pointing back to the first occurrence. The search is quadratic, but the lists are short, hand-written ones and it runs once when the fields are set, so anything cleverer is not worth the extra code.

Take LetterDocTypes, which holds Letter, Attachment and Nonformal. If somebody adds Letter once more at the end, the present code simply yields four entries and says nothing. With the check, the entry at position 3 has its first occurrence at position 0, and the trace receives a warning that starts with Constants.LetterDocTypes, gives the number and name of Letter, and ends with "at position 3 repeats position 0." The field still holds all four entries. With the list as it stands, and provided the three numbers differ, nothing is written.

For the shared number, suppose TitleCustomer were changed from 204 to 203 in the enum. Today TorgDocumentsTypes would start with two equal values and give no hint. The new warning would read "Constants.TorgDocumentsTypes: value 203 (TitleBuer) at position 1 repeats position 0." The name in brackets might equally come out as TitleCustomer, because the framework does not promise which of two equal members it prints. That is why the message carries the number and both zero-based positions, which lead to the two source lines whichever name appears.

Overlap between lists must not be reported. The file comment says that Letter and other members sit in more than one list on purpose, so a check across lists would warn on every start and people would learn to ignore it. Each call sees only its own array, which settles this without any list of exceptions. I say so in the file comment, so that nobody later takes the silence for a gap.

For output I use Trace.TraceWarning from System.Diagnostics, because these lines use no logging library and a class of constants should not bring one in. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming here. The message is in English, while the member comments stay in Russian like their neighbours.

Tracing itself can fail, for instance when a listener cannot write to its file or the trace configuration is broken. Inside a field initialiser such a failure would cost us the whole class, so the write is wrapped in a catch that deliberately ignores it. That is a broad catch, but it surrounds only the single trace call, and its comment gives the reason. MaxNoXmlAttachmentSizeInBytes is a compile-time constant and takes no part in any of this.

A test should pin down that no list holds a repeated value today, which a distinct count against the length shows directly. It can also attach a trace listener before the class is first touched and expect no warning from Constants, though that depends on test order within the process. The warning path is private, so covering it means calling the method through reflection with a small array such as TitleBuer, TitleCustomer, TitleBuer, then checking for positions 2 and 0 in the text and for the same array instance coming back. A listener that throws should leave that return value intact.

@@ -6,8 +6,11 @@
  * folded into one bit mask. Some members sit in more than one list. Letter and Nonformal are in
  * both InitialDocumentsTypes and LetterDocTypes. TitleBuer, BailmentExecutor, AktTitleExecutor and
  * JobFlowExecutor are in both InitialDocumentsTypes and TorgDocumentsTypes, while Attachment is
- * only in LetterDocTypes.
+ * only in LetterDocTypes. Such overlap between lists is intended and is not reported. A value
+ * repeated inside one list is a mistake and is written to the trace as a warning.
  */
+using System;
+using System.Diagnostics;
 using LANBEREL.Edo.Repository.Enums;
 
 namespace LANBEREL.Edo.Repository
@@ -17,6 +20,9 @@
     /// these lists because, for example, TitleBuer | TitleCustomer is 203 | 204 = 207, which is
     /// Act, a type outside TorgDocumentsTypes. MaxNoXmlAttachmentSizeInBytes works out to 10485760
     /// bytes; it is computed at compile time as an int product and then widened to long.
+    /// While the fields are set, each list is checked for values that occur more than once. A
+    /// repeat only produces a trace warning: the list keeps all its entries and their order, and
+    /// no exception leaves the check, since that would make the whole class unusable.
     /// </summary>
     public static class Constants
     {
@@ -25,7 +31,7 @@
         /// первой транзакции), в порядке выбора главного документа пакета. Ответные документы
         /// (титулы покупателя, извещения, подтверждения, уведомления) сюда не входят.
         /// </summary>
-        public static readonly DocumentType[] InitialDocumentsTypes =
+        public static readonly DocumentType[] InitialDocumentsTypes = ReportRepeats(nameof(InitialDocumentsTypes), new[]
         {
             DocumentType.CommercialInvoice,
             DocumentType.CorrectionCommercialInvoice,
@@ -81,22 +87,22 @@
             DocumentType.DocReceivedServicesWorksRights,
             DocumentType.BillOnProduct,
             DocumentType.BillOnEmployeeDefinition
-        };
+        });
 
         /// <summary>
         /// Типы документов, которые пересылаются письмом, и вложения письма
         /// </summary>
-        public static readonly DocumentType[] LetterDocTypes =
+        public static readonly DocumentType[] LetterDocTypes = ReportRepeats(nameof(LetterDocTypes), new[]
         {
             DocumentType.Letter,
             DocumentType.Attachment,
             DocumentType.Nonformal
-        };
+        });
 
         /// <summary>
         /// Титулы формализованных документов о передаче товаров и результатов работ
         /// </summary>
-        public static readonly DocumentType[] TorgDocumentsTypes =
+        public static readonly DocumentType[] TorgDocumentsTypes = ReportRepeats(nameof(TorgDocumentsTypes), new[]
         {
             DocumentType.TitleBuer,
             DocumentType.TitleCustomer,
@@ -106,11 +112,56 @@
             DocumentType.AktTitleCustomer,
             DocumentType.JobFlowExecutor,
             DocumentType.JobFlow
-        };
+        });
 
         /// <summary>
         /// Наибольший размер вложения, не являющегося xml (10 Мб)
         /// </summary>
         public const long MaxNoXmlAttachmentSizeInBytes = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Сообщает в трассировку о повторах внутри одного списка и возвращает тот же список без
+        /// изменений. Сравниваются значения, а не имена, поэтому находятся и разные члены
+        /// DocumentType с одним и тем же числом.
+        /// </summary>
+        /// <param name="listName">Имя списка для сообщения</param>
+        /// <param name="types">Проверяемый список</param>
+        private static DocumentType[] ReportRepeats(string listName, DocumentType[] types)
+        {
+            for (int position = 0; position < types.Length; position++)
+            {
+                int firstPosition = Array.IndexOf(types, types[position]);
+                if (firstPosition < position)
+                {
+                    WriteRepeatWarning(listName, types[position], position, firstPosition);
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Пишет предупреждение об одном повторе. Позиции считаются с нуля. Число выводится вместе
+        /// с именем, потому что у членов с одинаковым числом имя в сообщении может быть любым из них.
+        /// </summary>
+        private static void WriteRepeatWarning(string listName, DocumentType type, int position, int firstPosition)
+        {
+            try
+            {
+                Trace.TraceWarning(
+                    "{0}.{1}: value {2} ({3}) at position {4} repeats position {5}.",
+                    nameof(Constants),
+                    listName,
+                    type.ToString("D"),
+                    type,
+                    position,
+                    firstPosition);
+            }
+            catch (Exception)
+            {
+                // Сбой трассировки не должен прерывать инициализацию класса:
+                // иначе все списки станут недоступны до перезапуска процесса
+            }
+        }
     }
 }
